The pregnancy icon on the colonist bar disappears at the worst possible moment. Once a pregnant colonist goes into labor, the game replaces the pregnancy condition with a labor condition. The bar stops showing anything, just when the birth needs attention.

Colonists in labor, including the pushing stage, should keep the pregnancy icon at its most urgent look: the last stage, full red and fully opaque. They should also count as troubled, so that portrait mode "show only troubled" keeps their portrait visible while labor lasts.

Pregnancy is detected inside DoIllness, in the loop over `colonist.health.hediffSet.hediffs`, and only while the illness icon setting is on. For each visible hediff, the code compares the def against `HediffDefOf.PregnantHuman`. When it matches, it sets `IsPregnant` and maps the hediff's severity to `PregnantSeverity` and `PregnantColor`. Below 0.333 gives stage 1, green. Above 0.95 gives stage 4, red at full alpha. Above 0.666 gives stage 3, red with entry alpha. Anything else gives stage 2, yellow. Before the loop, `IsPregnant` is reset to false whenever either the illness or the thermal setting is on.

The gap is that labor is not a pregnancy hediff. When labor begins, the game removes the pregnancy hediff and adds a labor hediff, then a separate pushing hediff. Neither equals `PregnantHuman`, so `IsPregnant` stays false after the reset and the icon vanishes. A colonist who showed the red stage 4 icon at severity 0.97 loses it the moment labor starts.

Portrait mode has a second, related gap. The ShowOnlyTroubled case builds `DrawPortrait` from breaking mood, illness, bleeding, thermal flags and the activity flags from DoIconVars. Pregnancy and labor play no part in it. A colonist in labor who is otherwise fine gets no portrait in that mode, even though labor is exactly the kind of state a player wants to keep an eye on.

I want a public `InLabor` flag next to the other pregnancy fields. It is reset together with `IsPregnant` and set when one of the two labor defs is found. In the labor case, the pregnancy branch also sets `IsPregnant` to true, `PregnantSeverity` to 4 and `PregnantColor` to opaque red, matching what stage 4 already looks like. Labor hediff severity means something different from pregnancy severity, so I do not feed it through the 0.333, 0.666 and 0.95 thresholds. The two def comparisons go into a small static helper. That keeps the condition readable inside the deeply nested loop, and it is the one place to touch if the game adds another labor stage.

I considered a separate icon for labor instead of reusing the pregnancy slot. That would need a new texture and new drawing code in the patch that renders the cache, while stage 4 already means "birth is imminent" visually. Reusing `IsPregnant` has a further benefit. The layout rebuild in DoIllness rebuilds `PregnantRect` when `IsPregnant` is true and either the rect changed or `diffPregnant` was false. When a colonist goes straight from pregnancy into labor, `IsPregnant` stays true, so the existing `PregnantRect` is kept and still valid. When labor is first seen after the flag was false, for example just after the setting was switched on, the rect is rebuilt as usual. Drawing code that checks `IsPregnant` and `PregnantSeverity` probably needs no change.

For ShowOnlyTroubled, I add `InLabor` to the list of conditions and not `IsPregnant`. A healthy pregnancy in its first stage is not trouble, and adding it would make the mode noticeably less selective. Labor is short and urgent, so it belongs there. I extend the comment above that line to say so.

There are a few edge cases. `HediffDefOf.PregnantHuman`, `PregnancyLabor` and `PregnancyLaborPushing` depend on the Biotech expansion and are probably null without it. The loop already checks `hediff.def != null` before any comparison, so a null def field can never match a real hediff, and the helper needs no extra guard. If both a pregnancy hediff and a labor hediff were present at once, the last one in the list would set the stage, the same "last wins" rule the thermal checks follow. Whichever comes first, `InLabor` stays true once set, because nothing in the loop clears it. When the illness setting is off but the thermal setting is on, both flags are reset and never set, which matches how `IsPregnant` behaves today. When both settings are off, the old values remain, as the existing comment says.

Here is a worked example. A colonist has a visible labor hediff and no other trouble. Today, after the loop, `IsPregnant` is false and `PregnantSeverity` keeps whatever it last held. Under ShowOnlyTroubled, `DrawPortrait` is false. With the change, `IsPregnant` is true, `InLabor` is true, `PregnantSeverity` is 4, `PregnantColor` is (1, 0, 0, 1) and `DrawPortrait` is true. A colonist with a pregnancy hediff at severity 0.5 is unaffected: stage 2, yellow with entry alpha, `InLabor` false, and no portrait from pregnancy alone.

Callers see two differences. There is a new public field, and there is an extra reason for `DrawPortrait` to be true in ShowOnlyTroubled mode. Existing uses of the cache keep compiling, and every other path yields the same values as before.

A test should pin down three things: the labor and pushing hediffs each yield `IsPregnant` true, stage 4 and opaque red; `InLabor` resets to false once the hediff is gone; and ShowOnlyTroubled turns the portrait on for a colonist in labor but not for a colonist in plain pregnancy.

@@ -123,6 +123,9 @@
         public Rect PregnantRect;
         public Color PregnantColor;
         public int PregnantSeverity;
+        // Labor uses its own hediffs instead of the pregnancy hediff. It is shown through the
+        // pregnancy icon at stage 4 and also counts as troubled for portraits.
+        public bool InLabor;
 
         public Vector2 PawnTextureSize;
 
@@ -286,8 +289,8 @@
                     break;
                 case PortraitMode.ShowOnlyTroubled:
                     // BleedingSize is 0 exactly when no bleeding icon applies, so it serves as the
-                    // bleeding flag.
-                    DrawPortrait = breaking || Illness || BleedingSize > 0 || ThermalHot || ThermalCold || InMentalState || InAggroMentalState || IsIdle || IsBurning || IsFleeing || IsAttacking;
+                    // bleeding flag. Labor counts as troubled, while pregnancy alone does not.
+                    DrawPortrait = breaking || Illness || BleedingSize > 0 || ThermalHot || ThermalCold || InMentalState || InAggroMentalState || IsIdle || IsBurning || IsFleeing || IsAttacking || InLabor;
                     break;
                 default:
                     DrawPortrait = true;
@@ -670,6 +673,7 @@
                 ThermalHot = false;
                 ThermalCold = false;
                 IsPregnant = false;
+                InLabor = false;
 
                 for (var i = 0; i < colonist.health.hediffSet.hediffs.Count; i++)
                 {
@@ -754,6 +758,17 @@
                                     PregnantColor = new Color(1f, 1f, 0f, EntryRectAlpha);
                                 }
                             }
+                            else if (IsLaborHediff(hediff.def))
+                            {
+                                // Labor replaces the pregnancy hediff, so without this branch the
+                                // icon would vanish exactly when the birth is imminent. Labor
+                                // severity is not a pregnancy stage, so it is always shown as
+                                // stage 4 at full alpha.
+                                IsPregnant = true;
+                                InLabor = true;
+                                PregnantSeverity = 4;
+                                PregnantColor = new Color(1f, 0f, 0f);
+                            }
                         }
                         if (sev > IllnessSeverity)
                         {
@@ -904,6 +919,15 @@
             }
         }
 
+        /// <summary>
+        /// Labor has two stages, each its own hediff. The caller has already checked that the def
+        /// is not null, so an unavailable labor def never matches.
+        /// </summary>
+        private static bool IsLaborHediff(HediffDef def)
+        {
+            return def == HediffDefOf.PregnancyLabor || def == HediffDefOf.PregnancyLaborPushing;
+        }
+
         private void DoBleeding(Pawn colonist, ref Rect rect, ref bool rectChanged, ref bool alphaChanged, ref float scale)
         {
             var diffBleedingSize = BleedingSize;
